When a job in the household list is finished, the jobs after it get new sequence numbers, which are saved and recorded in the session's job sequence. Those rules are written out in full twice in this header view, and only one copy explains them. Next to each copy, the positions of the finished job and of the recorded undo job are also looked up more often than needed. A change to one copy can easily miss the other. Please have the renumbering rules stated once and the lookups simplified, with saved sequences, undo entries and save order exactly as today.

Two paths in this header view end the same way. Each finds the finished job's position, decides whether the recorded undo job should be replaced, appends to the three undo lists, and then walks every later job to renumber it. The walk is the longest part, and it is the same in both paths statement for statement. Only indentation and blank lines differ, and only one copy carries the comment that explains the rule.

That comment matters, because the rule is not obvious from the loop. A later job takes its list index as its Sequence, not its one-based position, while the undo entry just above uses the one-based position. On top of that, the job sequence is saved inside the loop, after each addition, and only when CollectionDriver is Normal. Someone reading the uncommented copy could take either detail for a slip and correct it there alone, and the two paths would then write different data for the same list.

The lookups around the loop have a smaller problem of the same kind. The finished job's position is fetched into index and again into lastIndex, with nothing in between that alters the list. The undo job's position is fetched into firstIndex, and then, if the undo job is not null, the identical expression is assigned to firstIndex once more. The null check looks like protection, but it protects nothing: the unguarded call has already run by the time it is reached, and the second call can only repeat its answer.

I want one private method that takes the finished job's position and does the walk, called from both paths. The position is the right parameter because each caller already needs it for the undo entry. Passing the job instead would force the method to look it up again, which is the sort of repetition I am trying to get rid of.

I considered moving the undo bookkeeping into the shared method too, since those statements match as well. I leave it where it is for now. Each path records job.JobStatus at that point, and the comment in one of them says the value is the status after completion, so the entry depends on what the path has just done to the job. Keeping it beside that work keeps the dependency readable. The renumbering has no such tie: it needs only a position and the session.

Take a list of five jobs with the finished one at index 1. Today index and lastIndex are both 1, the undo entry stores 2 beside the displayed sequence, and the loop increments index before comparing, so it visits 2, 3 and 4 and assigns those numbers as Sequence. With the new lines the undo entry stores index + 1, again 2, and the method starts at index + 1 and visits 2, 3 and 4 with the same assignments. For a Normal driver the job sequence is saved three times in both versions, and for any other driver type this loop does not save it at all.

The other end of the range is worth checking too. If the finished job were at index 4 of those five, the present loop would step to 5, fail the comparison and do nothing. The new loop starts at 5 and fails the same comparison. If the job were missing from the list, IndexOf probably returns -1, as is usual for lists. The present loop would then start at 0 and renumber everything, and so would the new one. I am not going to add a check for that case, because it would change a result and belongs to a separate decision.

For the undo lookup, suppose the recorded undo job sits at index 0. At present firstIndex becomes 0, is set to 0 a second time, and the undo job is replaced by the finished one. With a single lookup it is 0 once and the same replacement follows. When there is no undo job, the present code already asks the list for the position of null and skips the second assignment, so whatever comes back is what the comparison sees. I keep that unguarded call as it is, so this case gives the same answer as well.

The order of work inside the walk has to survive. Each job gets its Sequence first, is then passed to SaveJob, is then added to JobSequence, and only after that may the sequence be saved. I also keep reading Session.Jobs.Count on every pass instead of storing it beforehand, as the loop does today. SaveJob is probably free of side effects on the list, but that would have to be checked before relying on it, and there is no gain here that would justify it.

One detail gets cleaner as a consequence. The present loop reuses the local job, which until then means the finished job, for each later one in turn, and it also advances index, which until then means the finished job's position. With the walk in its own method both locals keep a single meaning to the end of the path. The method declares its own job and counts with next, so no variable changes its role halfway through.

The explanation moves with the code. The comment about list indexes, the five-job example and the saving rule for normal drivers becomes the summary of the shared method, where it serves both paths. The method sits beside UpdateView and LastEvacuation and stays private, so the class offers nothing new to the rest of the program.

A test should fix the values and not the structure. With five jobs and the one at index 1 finished, each path should leave the sequences 2, 3 and 4 on the later jobs, three matching entries in JobSequence, and an undo position of 2. It should run once with a Normal driver and once with another type, counting saves of the job sequence, three against none. A further case with an undo job at index 0 and one with it elsewhere would pin the replacement rule. Driving this through the cell probably takes a prepared session and a loaded view, so a manual pass through both paths is a reasonable complement.

@@ -178,12 +178,6 @@
 						var index = Session.Jobs.IndexOf(Job);
 
 					    var firstIndex = Session.Jobs.IndexOf(Session.UndoJobDetail.Job);
-						var lastIndex = Session.Jobs.IndexOf(Job);
-
-						if(Session.UndoJobDetail.Job != null)
-						{
-							firstIndex = Session.Jobs.IndexOf(Session.UndoJobDetail.Job);
-						}
 
 						// The undo job is replaced only when the recorded undo job sits at index 0
 						// of the list.
@@ -193,27 +187,11 @@
 						// The undo entry records the job's displayed sequence with its one-based
 						// position (index 1 gives 2), the time in UTC, and the job's status after
 						// completion.
-						Session.UndoJobDetail.JobIndex.Add(new Tuple<string, int>(Job.SequenceDisplay, lastIndex + 1));
+						Session.UndoJobDetail.JobIndex.Add(new Tuple<string, int>(Job.SequenceDisplay, index + 1));
 						Session.UndoJobDetail.Timestamp.Add(DateTime.UtcNow);
 						Session.UndoJobDetail.StatusType.Add(job.JobStatus);
 
-						// Every later job gets its list index as its Sequence and is saved. With 5
-						// jobs and this one at index 1, the jobs at 2, 3 and 4 get 2, 3 and 4. The
-						// sequence is saved after each addition only for normal drivers.
-						while (++index < Session.Jobs.Count)
-						{
-						    job = Session.Jobs[index];
-							job.Sequence = index;
-							Session.Jobs.SaveJob(job);
-
-							var tuple = new Tuple<string,int>(job.JobNumber, index);
-							Session.JobSequence.Add(tuple);
-
-							if(Session.CollectionDriver == DriverType.Normal)
-							{
-								Session.JobSequence.Save();
-							}
-						}
+						RenumberJobsAfter(index);
 					}
 
 					BTProgressHUD.Dismiss();
@@ -264,35 +242,15 @@
 						var index = Session.Jobs.IndexOf(Job);
 
 					    var firstIndex = Session.Jobs.IndexOf(Session.UndoJobDetail.Job);
-						var lastIndex = Session.Jobs.IndexOf(Job);
-
-						if(Session.UndoJobDetail.Job != null)
-						{
-							firstIndex = Session.Jobs.IndexOf(Session.UndoJobDetail.Job);
-						}
 
 						if (firstIndex == 0)
 							Session.UndoJobDetail.Job = job;
 
-						Session.UndoJobDetail.JobIndex.Add(new Tuple<string, int>(Job.SequenceDisplay, lastIndex + 1));
+						Session.UndoJobDetail.JobIndex.Add(new Tuple<string, int>(Job.SequenceDisplay, index + 1));
 						Session.UndoJobDetail.Timestamp.Add(DateTime.UtcNow);
                         Session.UndoJobDetail.StatusType.Add(job.JobStatus);
 
-                        while (++index < Session.Jobs.Count)
-						{
-							job = Session.Jobs[index];
-							job.Sequence = index;
-
-							Session.Jobs.SaveJob(job);
-
-							var tuple = new Tuple<string,int>(job.JobNumber, index);
-							Session.JobSequence.Add(tuple);
-
-							if(Session.CollectionDriver == DriverType.Normal)
-							{
-								Session.JobSequence.Save();
-							}
-						}
+						RenumberJobsAfter(index);
 					}
 
 					BTProgressHUD.Dismiss();
@@ -310,6 +268,28 @@
 			LastEvacuation();
 		}
 
+		/// <summary>
+		/// Gives every job after the given position its list index as its Sequence and saves it.
+		/// With 5 jobs and index 1, the jobs at 2, 3 and 4 get 2, 3 and 4. The job sequence is
+		/// saved after each addition only for normal drivers.
+		/// </summary>
+		private void RenumberJobsAfter(int index)
+		{
+			for (var next = index + 1; next < Session.Jobs.Count; next++)
+			{
+				var job = Session.Jobs[next];
+				job.Sequence = next;
+				Session.Jobs.SaveJob(job);
+
+				Session.JobSequence.Add(new Tuple<string, int>(job.JobNumber, next));
+
+				if(Session.CollectionDriver == DriverType.Normal)
+				{
+					Session.JobSequence.Save();
+				}
+			}
+		}
+
 		private void LastEvacuation()
 		{
             UIImage icon;
